When the game scene is built, a joystick that cannot work is accepted without a word. If the root has no canvas, the sticks are handed a null one. If a stick's class has none of the pointer handlers, its button is left unwired. Both should be reported while the scene is being built, in words that say what is wrong and where. Joysticks that are wired today must be built as before.

Two silent gaps sit in the joystick wiring. In `Joysticks` the canvas comes from `root.GetComponent<Canvas>()`, and the result goes straight into the `canvas` field, for instance that of the `VirtualJoystikTaldalix` stick. If the root carries no `Canvas`, the null is passed along and nothing complains there. The failure probably shows up only when a stick first uses its canvas, far from the cause. In `Stick<T>` the loop looks up `MouseDown`, `MouseDrag` and `MouseUp` with `GetMethod` and skips whatever is missing. That is sensible for one missing handler, but it also covers the case where all three are missing, and then the method returns a stick whose button got no handler from the loop.

The two cases deserve different severity. A root without a canvas is never a valid input for this method, so I stop right there with an `InvalidOperationException` that names the root object. I write the exception with its `System.` prefix, since importing the whole namespace into a file that uses `UnityEngine` invites clashes over names such as `Object` and `Random`.

For the handlers I choose a warning through `Debug.LogWarning` instead of an exception. The existing condition deliberately tolerates missing methods, and whether every joystick class has at least one of them still has to be checked. Throwing could therefore stop a scene that builds today over a single stick. I also do not warn about each missing handler: a stick that needs no drag is legitimate, and a message for it would only be noise. The warning appears only when the count of attached handlers is zero, and it gives the object name, the type and the method names that were searched, which is what somebody needs after renaming a method.

Take a root called "CanvasGame" with its `Canvas` present: the new check passes and the same canvas reaches the sticks. Take a root called "Panel" without one: today `canvas` is null and building carries on, whereas afterwards it ends with a message naming 'Panel'. For a stick class with `MouseDown` and `MouseUp` only, two listeners are attached in that order both before and after, with no message. For a class whose methods are called `OnDown` and `OnUp`, the loop attaches nothing today and says nothing; afterwards it still attaches nothing and the stick is still returned, but one warning names it.

The lookup itself stays the same, so a non-public handler still counts as missing, and the warning says "public" to make that cause easy to spot. The handler names move into one array so that the message and the loop cannot drift apart. A test should pin down that a root without a canvas raises the exception with the root's name in it, that a stick with no handlers yields exactly one warning and is still returned, and that a stick with only some handlers yields none.

@@ -285,6 +285,13 @@
             }
             // The canvas is read from the root so every stick gets the same Canvas.
             Canvas canvas = root.GetComponent<Canvas>();
+            // Without this check each stick would be given a null canvas and fail only once it is
+            // used.
+            if (canvas == null)
+            {
+                throw new System.InvalidOperationException("Cannot build the joysticks: their root '" + root.name
+                    + "' has no Canvas component.");
+            }
             Set(Stick<VirtualJoystikTaldalix>("JoystickTaldalix", classic.transform), "moveController", move, "canvas", canvas, "tutorial", Obj("TaldalixTutorial", classic.transform));
             VirtualJoystikWithButtons withButtons = Stick<VirtualJoystikWithButtons>("JoystickWithButtons", classic.transform);
             // The four state buttons come from Pad, which makes them without a parent.
@@ -315,11 +322,22 @@
             RectTransform point = Obj(name + "Point", button.transform).AddComponent<RectTransform>();
             // The swipe stick gets no point, though the point object is still made.
             if (!(stick is VirtualJoystikSwipe)) Set(stick, "point", point);
-            foreach (string handler in new[] { "MouseDown", "MouseDrag", "MouseUp" })
+            string[] handlers = { "MouseDown", "MouseDrag", "MouseUp" };
+            int attached = 0;
+            foreach (string handler in handlers)
             {
                 // A handler is added only where T has a public method of that name, since
                 // GetMethod with just a name searches public members.
-                if (typeof(T).GetMethod(handler) != null) button.onClick.AddPersistentListener(stick, handler);
+                if (typeof(T).GetMethod(handler) == null) continue;
+                button.onClick.AddPersistentListener(stick, handler);
+                attached++;
+            }
+            // A stick may lack some of the handlers; one that lacks them all is still returned,
+            // but reported, because pressing it reaches none of its code.
+            if (attached == 0)
+            {
+                Debug.LogWarning("Joystick '" + name + "' has no pointer handler on its button: " + typeof(T).Name
+                    + " has none of the public methods " + string.Join(", ", handlers) + ".");
             }
             return stick;
         }
